The button set is chosen once, in Awake, from the screen size at that moment. If the size changes later, the wrong set stays on screen. This can happen when a window is resized, a foldable opens, or the resolution is changed from script. A layout that started on a phone-sized surface never switches to padButtons, and the reverse is also true. The component should keep watching the screen size and move to the other set whenever the existing size rules call for it. Any panel the user has open should stay open, and the share URL it was given should be kept.

Today Awake does three things in one body. It logs the screen height, runs the size table, and ends with buttons.SetActive(true). The table has a landscape branch that tests height and then width, and a second branch that tests the same values with width and height swapped. It points buttons at padButtons or phoneButtons. Nothing runs the table again: Update is an empty stub under the "called once per frame" comment. Whatever Screen.width and Screen.height were when the component woke decides the layout for the rest of its life.

That is the gap. The table only gives the right answer for the size the app is running at now. On platforms where the surface can change size while the scene is alive, the component keeps showing the set picked for the old size. Take a landscape window that starts at 1136 by 640. The height is not 768 or 1536, and the width is 1136, so phoneButtons is chosen. If the window is later made 2048 by 1536, the landscape height is now 1536, and the table would pick padButtons. Today nothing asks it again, so phoneButtons stays visible.

I don't want to touch the table itself. Its mapping is deliberate and written down in the header: only 1536 leads to padButtons, and 768 stays on phoneButtons. So the plan is to separate deciding from showing. The decision part of Awake moves into its own public virtual method, chooseButtons. It keeps the log line and both orientation branches exactly as they are, and it only assigns buttons; the closing SetActive(true) line is dropped from it. Awake becomes a short body. It calls chooseButtons, activates the chosen set as before, and records the width and height it decided from in two private ints. For a caller the start-up result is the same. The same set ends up in buttons and is made active, and the same log lines appear.

Update then compares Screen.width and Screen.height with the recorded pair. When neither has changed it returns at once, so the per-frame cost is two comparisons. When the size has changed, it records the new pair, keeps a reference to the current set, and calls chooseButtons. If buttons still points at the same object, nothing else happens. This matters for rotation. A portrait iPad at 1536 by 2048 turning to landscape at 2048 by 1536 still lands on padButtons, through the width test in one branch and the height test in the other. So a rotation causes no swap and no flicker. Only a real change of set hides the previous one and activates the new one.

I considered other places to hook this. Reacting to orientation alone would miss resizes that keep the orientation. A callback tied to UI layout would belong on a RectTransform and not on this plain MonoBehaviour. Update is already declared here as public virtual, and a size comparison is cheap, so it is the natural home.

A swap should not close what the user has open. The panel methods work on children named Panel and MorePanel under whichever set buttons points at, and both sets evidently share that structure. Before hiding the previous set, I read activeSelf of its Panel and MorePanel. After activating the new set, I apply the same states to the new set's children. I read the live state rather than keeping flags set by setButtonBears and dismissButtonBears. That way a panel that the scene leaves open, or that some other script toggles, is carried over correctly too.

MorePanel needs more than its active flag, because setButtonMore also sends setURL to the share child. So setButtonMore now stores the url it receives in a private string before doing its existing work. When MorePanel was open and a URL is known, the swap calls setButtonMore with that URL. That opens the new MorePanel, delivers the URL to the new share child, and also repoints shareButtons at the new set's share object. This is consistent with how setButtonMore already overwrites shareButtons. When MorePanel is open but no URL was ever given, for example because the scene started with it open, I only mirror the active state. Sending setURL with null would hand the share child a value it has never seen before.

The previous set is hidden with its panels left as they were. They are invisible under an inactive parent. If the size later switches back, their state is again copied from whatever set is current at that moment, so nothing gets out of step.

Some things need care. chooseButtons keeps its Debug.Log calls, so each real change of size now logs the height and the device guess once. That is the same text as at start-up, only repeated, and I think it is useful when resizing. chooseButtons can also be called from outside, but it only changes the field and never activates or hides anything. Its comment says so, to keep callers from assuming more. The header comment says the choice is made "at Awake", which is no longer true. I rewrite it to describe re-selection and the carrying over of panel state, and keep its sentences about the table and about Awake having to run first. Callers elsewhere assign padButtons and phoneButtons right after adding the component. None of that changes, and no public field is renamed.

As an example, a session in the 1136 by 640 landscape window with the bears Panel open, resized to 2048 by 1536, ends with phoneButtons hidden, padButtons visible, and its Panel open. A session with MorePanel opened through setButtonMore with some URL ends with the pad MorePanel open and the same URL sent to its share child.

A test should pin these points down. A size change that keeps the same set touches neither set. A change that crosses the 1536 rule swaps the sets and carries both panel states. An open MorePanel gets its stored URL again after a swap. An open MorePanel with no stored URL is shown without any setURL message. Starting at 1536 in landscape should still show padButtons right after Awake, exactly as it does today.

@@ -1,10 +1,12 @@
 /*
- * Chooses which of two button sets to show from the screen size at Awake, then opens and closes
- * panels inside the chosen set. In landscape the height is tested first and then the width;
- * otherwise the same values are tested with width and height swapped. Only a landscape height or
- * other-orientation width of 1536 selects padButtons, and every other size, including 768, selects
- * phoneButtons. The panel methods find children by path under buttons, so they depend on Awake
- * having run first.
+ * Chooses which of two button sets to show from the screen size, first at Awake and again whenever
+ * the screen width or height changes afterwards, and opens and closes panels inside the chosen set.
+ * In landscape the height is tested first and then the width; otherwise the same values are tested
+ * with width and height swapped. Only a landscape height or other-orientation width of 1536 selects
+ * padButtons, and every other size, including 768, selects phoneButtons. When a size change picks
+ * the other set, the old set is hidden, the new one is shown, the open or closed state of Panel and
+ * MorePanel is carried over, and the last URL given to setButtonMore is sent again. The panel
+ * methods find children by path under buttons, so they depend on Awake having run first.
  */
 using UnityEngine;
 
@@ -16,7 +18,20 @@
 	public	GameObject buttons;
 	public	GameObject shareButtons;
 
+	private	int lastWidth;
+	private	int lastHeight;
+	private	string moreUrl;
+
 	public virtual void Awake(){
+		chooseButtons();
+		buttons.SetActive(true);
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
+	}
+
+	// Points buttons at padButtons or phoneButtons for the current screen size without
+	// showing or hiding anything.
+	public virtual void chooseButtons(){
 	Debug.Log("Screen Height : " + Screen.height);
 
 	// low detection
@@ -71,12 +86,13 @@
 		buttons = phoneButtons;
 	}
 }
-		buttons.SetActive(true);
 	}
 		
 	public virtual void setButtonMore(string url){
 		// shareButtons is overwritten with the found child, replacing any Inspector value, and
-		// that child then receives the URL through a setURL message.
+		// that child then receives the URL through a setURL message. The URL is also kept so that
+		// a later switch of button set can open MorePanel with it again.
+		moreUrl = url;
 		shareButtons = buttons.transform.Find("MorePanel/share").gameObject;
 		buttons.transform.Find("MorePanel").gameObject.SetActive(true);
 		buttons.transform.Find("MorePanel/share").gameObject.SendMessage("setURL" , url);
@@ -94,8 +110,33 @@
 		buttons.transform.Find("Panel").gameObject.SetActive(false);
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it watches for a change of screen size and moves to the
+	// other button set when the new size calls for it.
 	public virtual void Update () {
+		if(Screen.width == lastWidth && Screen.height == lastHeight){
+			return;
+		}
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
+
+		GameObject previous = buttons;
+		chooseButtons();
+		if(buttons == previous){
+			return;
+		}
+
+		bool bearsOpen = previous.transform.Find("Panel").gameObject.activeSelf;
+		bool moreOpen = previous.transform.Find("MorePanel").gameObject.activeSelf;
+
+		previous.SetActive(false);
+		buttons.SetActive(true);
+
+		buttons.transform.Find("Panel").gameObject.SetActive(bearsOpen);
+		if(moreOpen && moreUrl != null){
+			setButtonMore(moreUrl);
+		}else{
+			buttons.transform.Find("MorePanel").gameObject.SetActive(moreOpen);
+		}
 	
 	}
 }
